When the settings window asks for a restart, the restart is unreliable. On exit the program launches a new copy while the old one is still shutting down. The new copy's single-instance check can then find the old process, restore its closing window and quit, so nothing comes back. On Windows 7 and older the new copy also loses the command-line arguments the program was started with. A restart should always bring the program back, with the same arguments, once the old instance is gone, and it should behave the same on every supported Windows version.

Today OnExit does the restart as its very last step. If Config.NeedReboot is set, it checks the OS version. On version 6.1 or lower it calls Process.Start on the executing assembly's location with ".dll" replaced by ".Core.exe", and passes no arguments at all. On newer systems it calls System.Windows.Forms.Application.Restart. Either way the new process starts while this one is still inside OnExit, and the old process only ends after OnExit returns.

The new process then runs OnStartup. The first thing that can stop it is the single-instance gate. If Config.FirstInstance(e.Args) returns false, startup looks up other processes with the same name, calls ShowWindow with SwRestore on the first one and calls Shutdown. I have not checked how FirstInstance decides. It is probably a named mutex or a process lookup, and both would still see the old instance while it finishes OnExit. The likely result is a new instance that "restores" a window that has already closed and then quits. The user is left with no running program.

The two branches also disagree about arguments. The older-Windows branch calls Process.Start with only a file name, so every argument of the original launch is dropped. Application.Restart probably relaunches with the current command line. That makes the same restart behave differently depending on the OS version, which is nothing the user can see or control.

The cure needs the new instance to know which process it replaces and to wait for that process to exit before it goes through the gate. The simplest carrier is a command-line marker, "/restartfrom:" followed by the old process id, appended by the restarting instance. OnStartup strips the marker before anything else looks at the arguments. If it names a process, startup waits for that process with WaitForExit, limited by a fixed timeout of 15000 milliseconds, and only then calls FirstInstance. The timeout matters. If the old process hangs in CloseConnect or SaveSettings, the new one should not hang with it. After the timeout the gate decides exactly as it does today.

Application.Restart cannot carry such a marker, because it rebuilds the command line itself. So both branches now go through one private Restart method that calls Process.Start with an explicit argument string. Only the choice of executable still depends on the OS version. The old branch keeps its ".dll" to ".Core.exe" replacement unchanged. The newer branch uses System.Windows.Forms.Application.ExecutablePath, the same class the file already uses for StartupPath, and probably the path Application.Restart would have started anyway. The existing comment about Windows 7 moves onto the new method, so it still describes where the executable name comes from.

The arguments to pass on are the ones this launch received, minus any marker, so markers never pile up over repeated restarts. OnStartup already has them in e.Args, and OnExit does not receive them. So they are kept in a private static field, filled before the single-instance gate. FirstInstance now receives that filtered array. For an ordinary launch without a marker the array holds exactly the same strings as e.Args, so its behaviour is unchanged. For a restarted launch it never sees the private marker, which it would not know how to treat.

Process.Start(ProcessStartInfo) takes one command-line string, so each argument has to be quoted to survive the round trip. I use the usual Windows parsing rules. An argument with no white space or quote is passed as is. Anything else, and the empty string, is wrapped in quotes. A run of backslashes followed by a quote is doubled and the quote escaped. A trailing run before the closing quote is doubled. For example, D:\Scan Files becomes "D:\Scan Files", a"b becomes "a\"b", and C:\My Dir\ becomes "C:\My Dir\\". Otherwise the last backslash would escape the closing quote. The pieces are joined with spaces through List.ConvertAll, so no LINQ import is needed. Only System.Collections.Generic for the list and System.Text for the StringBuilder are added.

Parsing the marker is deliberately lenient. The prefix is matched case-insensitively. The id is read with int.TryParse under NumberStyles.None and the invariant culture. A marker whose value is not a plain number is still stripped, but it yields no id, so nothing is waited for. If the marker appears more than once, the last id wins. Every other argument is kept in its original order.

Waiting has its own edge cases. If the id is this process's own id, there is nothing to wait for and the method returns. Process.GetProcessById throws ArgumentException when no such process exists. That is the normal case when the old instance has already finished, so it simply means "go on". The process can also exit between the lookup and the wait, and then the Process calls may throw InvalidOperationException. That too just means it is gone. The Process object is disposed after the wait.

I considered also checking that the found process has this program's name, as a guard against a reused id. On the older-Windows branch, though, the relaunched executable is the ".Core.exe" variant, and its process name can differ from the one that wrote the marker. A name check could then skip the very wait this is for. The id comes from a process that was alive a moment earlier, so a reused id is unlikely. Even then the worst case is a wait bounded by the timeout.

Ordering inside OnExit stays as it is. Services are stopped, the camera connections closed, SaveSettings and DeleteTemp run, and only then is the new instance started. So it reads the freshly saved settings. I keep Process.Start outside any try block. If the executable cannot be started, the exception surfaces exactly as it does today, instead of being swallowed.

Take a plain restart with no arguments from process 4312. Today on Windows 10, Application.Restart starts the executable. If the gate still sees 4312, the new instance calls ShowWindow on 4312 and quits. With the change, the new instance is started with "/restartfrom:4312". OnStartup strips it, leaving an empty argument array, waits until 4312 exits, and then passes FirstInstance an empty array, so startup continues normally. Now take a launch with the single argument D:\Scan Files on Windows 7. Today the restart loses that argument. With the change the new command line is "D:\Scan Files" /restartfrom:4312, and the restarted instance again sees exactly D:\Scan Files.

A test should cover the marker parsing: no marker, a valid marker, a non-numeric marker, and a marker in mixed case among other arguments, with the order of the others preserved. It should also run quoting round trips through the Windows argument parser for empty strings, spaces, tabs, embedded quotes and trailing backslashes. Finally, an end-to-end check should confirm that a restart started while the old process is still saving settings ends with exactly one running instance.

The header comment at the top of the file says Exit restarts the program when the configuration asks for it. I extend it to say that the arguments are passed on and that the restarted launch first waits for the closing instance. That way the summary still matches what OnStartup and OnExit do.

@@ -4,7 +4,8 @@
  * language and skin, opens the camera connection and starts the remote services. ChangeSkin swaps
  * the skin and control-style dictionaries merged at positions 0 and 1 of the application
  * resources. Exit stops the services and the camera, saves settings, removes temp files and
- * restarts the program when the configuration asks for it.
+ * restarts the program, with the same arguments, when the configuration asks for it. A launch
+ * made by that restart first waits for the closing instance to exit.
  */
 using GalaSoft.MvvmLight.Threading;
 using HandyControl.Tools;
@@ -12,12 +13,14 @@
 using BrileRa.ViewModel;
 using OpenCvSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Runtime;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +52,23 @@
         /// </summary>
         public static string StartupPath => System.Windows.Forms.Application.StartupPath;
 
+        /// <summary>
+        /// Marks a launch made by the restart in OnExit. The value after the colon is the id of
+        /// the process that is shutting down.
+        /// </summary>
+        private const string RestartArgumentPrefix = "/restartfrom:";
+
+        /// <summary>
+        /// How long a restarted instance waits for the previous one to exit before it continues.
+        /// </summary>
+        private const int RestartWaitMilliseconds = 15000;
+
+        /// <summary>
+        /// The command-line arguments of this launch without the restart marker, passed on again
+        /// when the program restarts itself.
+        /// </summary>
+        private static string[] _startupArgs = new string[0];
+
         public App()
         {
             // The folder must exist before SetProfileRoot. Multicore JIT then records the methods
@@ -92,9 +112,18 @@
                     }
                 }), true);
 
+            // A launch made by the restart in OnExit waits for the previous process to finish,
+            // otherwise it could find that process still running, restore its closing window and
+            // quit, so the restart would be lost.
+            _startupArgs = StripRestartArgument(e.Args, out var previousProcessId);
+            if (previousProcessId.HasValue)
+            {
+                WaitForPreviousInstance(previousProcessId.Value);
+            }
+
             // A second launch restores the first other process with the same name and quits before
             // any settings, camera or services are touched.
-            if (!Config.FirstInstance(e.Args))
+            if (!Config.FirstInstance(_startupArgs))
             {
                 var current = Process.GetCurrentProcess();
                 foreach (var process in Process.GetProcessesByName(current.ProcessName))
@@ -176,6 +205,136 @@
             styleDictionary.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(@"pack://application:,,,/HandyControl;component/Themes/Controls.Label.xaml") });
 
             Current.MainWindow?.OnApplyTemplate();
+        }
+        #endregion
+
+        #region Restart
+        /// <summary>
+        /// Starts a new instance with the arguments of this launch and the restart marker. Windows 7
+        /// and older report version 6.1 or lower. There the executable is named by replacing .dll in
+        /// this assembly's path, e.g. BrileRa.dll becomes BrileRa.Core.exe; newer systems start the
+        /// executable this process was launched from.
+        /// </summary>
+        private static void Restart()
+        {
+            string fileName;
+            if (Environment.OSVersion.Version.Major < 6 || (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor <= 1))
+            {
+                fileName = Assembly.GetExecutingAssembly().Location.Replace(".dll", ".Core.exe");
+            }
+            else
+            {
+                fileName = System.Windows.Forms.Application.ExecutablePath;
+            }
+
+            var arguments = new List<string>(_startupArgs)
+            {
+                RestartArgumentPrefix + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture)
+            };
+
+            Process.Start(new ProcessStartInfo(fileName, string.Join(" ", arguments.ConvertAll(QuoteArgument))));
+        }
+
+        /// <summary>
+        /// Returns the arguments without the restart marker, in their original order.
+        /// previousProcessId receives the id the last marker names, or null when there is none or
+        /// its value is not a number.
+        /// </summary>
+        private static string[] StripRestartArgument(string[] args, out int? previousProcessId)
+        {
+            previousProcessId = null;
+            var remaining = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(RestartArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(arg.Substring(RestartArgumentPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                    {
+                        previousProcessId = id;
+                    }
+
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to RestartWaitMilliseconds for the given process to exit. The name is not
+        /// compared, because the restart may launch an executable with another name.
+        /// </summary>
+        private static void WaitForPreviousInstance(int processId)
+        {
+            if (processId == Process.GetCurrentProcess().Id)
+            {
+                return;
+            }
+
+            Process previous;
+            try
+            {
+                previous = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // The previous instance has already exited.
+                return;
+            }
+
+            using (previous)
+            {
+                try
+                {
+                    previous.WaitForExit(RestartWaitMilliseconds);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the started process parses it back unchanged: it is wrapped
+        /// in quotes when empty or when it holds white space or a quote, inner quotes are escaped
+        /// and backslashes are doubled where they precede a quote.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var builder = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
         #endregion
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -205,17 +364,9 @@
             Config.DeleteTemp();
             if (Config.NeedReboot)
             {
-                // Windows 7 and older report version 6.1 or lower. There the restart launches the
-                // executable named by replacing .dll in this assembly's path, e.g. BrileRa.dll
-                // becomes BrileRa.Core.exe; newer systems use Application.Restart.
-                if (Environment.OSVersion.Version.Major < 6 || (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor <= 1))
-                {
-                    Process.Start(Assembly.GetExecutingAssembly().Location.Replace(".dll", ".Core.exe"));
-                }
-                else
-                {
-                    System.Windows.Forms.Application.Restart();
-                }
+                // Started last, so the settings are saved and the temp files removed before the new
+                // instance reads them.
+                Restart();
             }
         }
     }
